In PlanDictionary, the data name and the column names are typed out as separate string literals wherever they are needed. Each column name appears once in its property and again when its descriptor is built, and a comment asks maintainers to keep the two in step. A typo or a half-finished rename still compiles and leaves a property reading a different column from the one its descriptor names. Each name should be stated once, with the properties, descriptors, constructor and lookups all following it. Callers should notice no difference: same names, same members, same results, same initialisation timing.

The class describes each of its columns twice. The property getter passes a string literal to DataStore.GetColumn, and the static constructor passes another literal to new ColumnDescriptor. Nothing links the two. The only protection is prose: one comment above the descriptors says the getters use literals and the two must stay in step, and another above the static constructor says the names must match the getter literals. A rule that needs two reminders is better enforced by the code itself.

Counting the copies shows how far this spreads. PlanDictionaryID, Code, Name, DateBegin and DateEnd are each written twice. PlanDictionarySetting is written three times, because the Setting property has a setter that fetches the column as well. The data name is written five times: in the parameterless constructor, twice in GetInstance and twice in GetByKey. That makes eighteen literals for seven distinct names.

The failure this invites is a quiet one. Suppose someone mistypes the DateEnd getter literal as "DateEnds". The file still compiles, DateEndColumn still says "DateEnd", and the property asks DataStore for a column that its own descriptor does not mention. What DataStore does with an unknown name still has to be checked, but in any case the mistake surfaces only at run time, and only when that property is read. The Setting property has a worse variant, since its getter and setter could end up addressing different columns.

I want one private string constant per name, with every use going through it. A constant suits this better than a static readonly string. Its value is fixed at compile time, so it does not depend on static initialisation order, and the compiler puts the same text at each call as the literal does now. The calls therefore receive exactly the arguments they receive today, and overload resolution has nothing new to consider.

Take the Code column as an example. At present the getter passes "Code" and the descriptor is built from a separately typed "Code". With the constant, both pass CodeColumnName, whose value is "Code", so a read returns what it returned before. Now repeat the slip: a mistyped identifier such as CodeColumnNam does not compile. If the constant's own value is changed, the getter and the descriptor move together and cannot disagree.

The lookups behave the same way. GetByKey with a key and no partition calls PlanDictionaryFactory.FindByPrimaryKey with the data name literal and the key, while a call with a partition goes to EntityLoaderByKey with a second copy of that literal. Under the new lines both branches pass PlanDictionaryDataName, which holds the same text. The choice of loader, the casts and the handling of a null result are untouched, and the same holds for the two branches of GetInstance.

One alternative is to let the getters use the descriptors directly, since those already carry the names. That would need either a GetColumn overload that accepts a ColumnDescriptor or a member that hands the name back. Nothing in these lines shows that either exists, because the class only ever constructs descriptors from strings. Constants sit underneath both uses and need nothing from those types.

Another is nameof on the properties. It fails on real cases here. PlanDictionaryId is spelled with a lowercase d while the column is PlanDictionaryID, and the Setting property maps to PlanDictionarySetting. It would also tie column names to C# member names, so an innocent property rename would change which column is read. A column name is a fact about storage and deserves its own declaration.

I also consider a small private method that wraps DataStore.GetColumn and the key resolution. It would shorten the getters, but it needs a declared return type, and the Setting property hands the fetched column straight to ValueWriter.SetEntity and ValueConverter.ToEntity. Those probably expect something more specific than object, which would have to be checked first. The repeated call is only verbose, whereas the repeated name is what can go wrong, so I leave the calls as they stand and replace just the name argument.

With the constants in place, the descriptors no longer need to be declared in one part of the class and assigned in another. I can initialise each one where it is declared, so that a reader sees the field and its column name on a single line. The fields stay public static readonly under the same names and in the same order, and field initialisers run in textual order, so the descriptors are still created in the sequence the static constructor uses now.

There is one subtlety in moving those assignments. If the static constructor disappears entirely, C# lets the runtime choose when the field initialisers run, as long as it is before the first static field access. Today the explicit constructor ties initialisation to the first use of the class. If creating a ColumnDescriptor has side effects, that difference could matter, and I have no reason to risk it. I therefore keep the static constructor with an empty body and say in its comment why it is there, so that nobody removes it as leftover code.

The constants stay private. PlanDictionaryParameter supplies its own data name through a constructor, according to the comment beside it, so it should not start depending on this class's data name by accident, and private members do not leak into it. The inherited properties keep reading the same columns for it. Constants are also not instance state, so the serialised form of this Serializable class does not change.

Two comments become false and have to be rewritten: the one above the descriptors about literals kept in step, and the one above the static constructor about matching the getter literals. The note that PlanDictionarySettingColumn names the column behind the Setting property is still true and useful, so it stays. So do the remarks inside Setting, because the property and its column still have different names. Each constant gets a short summary saying which members use it, since that is what a maintainer wants to know before touching a value.

A test should pin the values rather than the mechanism. For a known record, each property should return the content of its expected column, and assigning Setting and then reading it back should give the assigned reference. GetInstance and GetByKey should find the record both with and without a partition, which covers all four lookup calls. It is also worth asserting that all six descriptor fields are non-null on first access, because their initialisation is the part that moves. Those checks should hold equally before and after this work, and the agreement between getter and descriptor needs no test of its own once both read the same constant.

@@ -28,17 +28,58 @@
     [Serializable]
 	public class PlanDictionary: EntityBase
     {
+        #region Имена сущности и колонок
+		/// <summary>
+		/// Data name of the entity. The parameterless constructor and both static lookups use it.
+		/// A derived class passes its own data name instead.
+		/// </summary>
+		private const string PlanDictionaryDataName = "IXRARIX.PLAN_DICTIONARY";
+
+		/// <summary>
+		/// Primary key column, used by PlanDictionaryId and PlanDictionaryIdColumn.
+		/// The column name ends in "ID", unlike the property name.
+		/// </summary>
+		private const string PlanDictionaryIdColumnName = "PlanDictionaryID";
+
+		/// <summary>
+		/// Used by the Code property and CodeColumn.
+		/// </summary>
+		private const string CodeColumnName = "Code";
+
+		/// <summary>
+		/// Used by the Name property and NameColumn.
+		/// </summary>
+		private const string NameColumnName = "Name";
+
+		/// <summary>
+		/// Used by the DateBegin property and DateBeginColumn.
+		/// </summary>
+		private const string DateBeginColumnName = "DateBegin";
+
+		/// <summary>
+		/// Used by the DateEnd property and DateEndColumn.
+		/// </summary>
+		private const string DateEndColumnName = "DateEnd";
+
+		/// <summary>
+		/// Used by PlanDictionarySettingColumn and by the Setting property, which both reads and
+		/// writes this column.
+		/// </summary>
+		private const string PlanDictionarySettingColumnName = "PlanDictionarySetting";
+        #endregion Имена сущности и колонок
+
         #region Колонки сущности
 		/// <summary>
-		/// The getters pass string literals rather than these descriptors, so the two must stay in
-		/// step. PlanDictionarySettingColumn names the column that the Setting property reads.
-		/// </summary>
-		public static readonly ColumnDescriptor PlanDictionaryIdColumn;
-		public static readonly ColumnDescriptor CodeColumn;
-		public static readonly ColumnDescriptor NameColumn;
-		public static readonly ColumnDescriptor DateBeginColumn;
-		public static readonly ColumnDescriptor DateEndColumn;
-		public static readonly ColumnDescriptor PlanDictionarySettingColumn;
+		/// The descriptors and the property accessors take their column names from the same
+		/// constants, so a property and its descriptor always mean the same column.
+		/// PlanDictionarySettingColumn names the column that the Setting property reads.
+		/// </summary>
+		public static readonly ColumnDescriptor PlanDictionaryIdColumn = new ColumnDescriptor(PlanDictionaryIdColumnName);
+		public static readonly ColumnDescriptor CodeColumn = new ColumnDescriptor(CodeColumnName);
+		public static readonly ColumnDescriptor NameColumn = new ColumnDescriptor(NameColumnName);
+		public static readonly ColumnDescriptor DateBeginColumn = new ColumnDescriptor(DateBeginColumnName);
+		public static readonly ColumnDescriptor DateEndColumn = new ColumnDescriptor(DateEndColumnName);
+		public static readonly ColumnDescriptor PlanDictionarySettingColumn = new ColumnDescriptor(PlanDictionarySettingColumnName);
 		#endregion Колонки сущности
 
         #region Поля и свойства сущности
@@ -49,7 +90,7 @@
 		{
 			// Each read resolves the key and fetches the column again. The direct cast throws when
 			// the stored value is not a PrimaryKey.
-			get { return (PrimaryKey)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionaryID"); }
+			get { return (PrimaryKey)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), PlanDictionaryIdColumnName); }
 		}
 
 		/// <summary>
@@ -57,7 +98,7 @@
 		/// </summary>
 		public TextValue Code
 		{
-			get { return (TextValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "Code"); }
+			get { return (TextValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), CodeColumnName); }
 		}
 
 		/// <summary>
@@ -65,7 +106,7 @@
 		/// </summary>
 		public TextValue Name
 		{
-			get { return (TextValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "Name"); }
+			get { return (TextValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), NameColumnName); }
 		}
 
 		/// <summary>
@@ -75,7 +116,7 @@
 		{
 			// DateBegin and DateEnd are returned as stored and are read-only, with no check that
 			// relates one to the other.
-			get { return (DateValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "DateBegin"); }
+			get { return (DateValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), DateBeginColumnName); }
 		}
 
 		/// <summary>
@@ -83,7 +124,7 @@
 		/// </summary>
 		public DateValue DateEnd
 		{
-			get { return (DateValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "DateEnd"); }
+			get { return (DateValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), DateEndColumnName); }
 		}
 
 		/// <summary>
@@ -93,16 +134,16 @@
 		{
 			// The property is named Setting, but the column is PlanDictionarySetting. The value
 			// goes through ValueConverter.ToEntity before the cast.
-			get { return (PlanDictionarySetting)ValueConverter.ToEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionarySetting")); }
+			get { return (PlanDictionarySetting)ValueConverter.ToEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), PlanDictionarySettingColumnName)); }
 			// The column object is fetched from DataStore and filled by ValueWriter.SetEntity
 			// rather than replaced.
-			set { ValueWriter.SetEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionarySetting"), value); }
+			set { ValueWriter.SetEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), PlanDictionarySettingColumnName), value); }
 		}
 
 		#endregion Поля и свойства сущности
 
 		#region Конструкторы
-		public PlanDictionary() : base("IXRARIX.PLAN_DICTIONARY") { }
+		public PlanDictionary() : base(PlanDictionaryDataName) { }
 		/// <summary>
 		/// PlanDictionaryParameter passes its own data name through this constructor, so it
 		/// inherits all the properties above.
@@ -119,17 +160,11 @@
         protected override EntityInstance CopyFromRecord() { return new PlanDictionary(EntityMapper.GetDataName(this)); }
 
 		/// <summary>
-		/// This runs once before first use. The names must match the getter literals.
-		/// </summary>
-		static PlanDictionary()
-		{
-			PlanDictionaryIdColumn = new ColumnDescriptor("PlanDictionaryID");
-			CodeColumn = new ColumnDescriptor("Code");
-			NameColumn = new ColumnDescriptor("Name");
-			DateBeginColumn = new ColumnDescriptor("DateBegin");
-			DateEndColumn = new ColumnDescriptor("DateEnd");
-			PlanDictionarySettingColumn = new ColumnDescriptor("PlanDictionarySetting");
-		}
+		/// The body is empty on purpose. Declaring this constructor makes the descriptor
+		/// initialisers above run once, on first use of the class, rather than at a moment
+		/// chosen by the runtime.
+		/// </summary>
+		static PlanDictionary() { }
         #endregion Конструкторы
 
         #region FindMemberEntity
@@ -144,8 +179,8 @@
 			// Without a partition, the first match comes from PlanCutPreviewFactory. With one,
 			// EntityLoader searches that partition. A wrong non-null type makes the cast throw.
 			if(apartment == null)
-				return (PlanDictionary)PlanCutPreviewFactory.FindFirst("IXRARIX.PLAN_DICTIONARY", loadData);
-			return (PlanDictionary)EntityLoader.FindFirst(apartment,"IXRARIX.PLAN_DICTIONARY", loadData);
+				return (PlanDictionary)PlanCutPreviewFactory.FindFirst(PlanDictionaryDataName, loadData);
+			return (PlanDictionary)EntityLoader.FindFirst(apartment, PlanDictionaryDataName, loadData);
 		}
 		
 		/// <summary>
@@ -158,8 +193,8 @@
 			// The default path calls PlanDictionaryFactory, and a given partition goes to
 			// EntityLoaderByKey. Both return null unchanged through the cast.
 			if(apartment == null)
-				return (PlanDictionary)PlanDictionaryFactory.FindByPrimaryKey("IXRARIX.PLAN_DICTIONARY", pkValue);
-			return (PlanDictionary)EntityLoaderByKey.FindByPrimaryKey(apartment,"IXRARIX.PLAN_DICTIONARY", pkValue);
+				return (PlanDictionary)PlanDictionaryFactory.FindByPrimaryKey(PlanDictionaryDataName, pkValue);
+			return (PlanDictionary)EntityLoaderByKey.FindByPrimaryKey(apartment, PlanDictionaryDataName, pkValue);
 		}
 		
 		#endregion FindMemberEntity
